The result screen always returns to the home page three seconds after it appears, whatever the outcome. For an approved payment that is fine, but a declined or failed result shows a message such as "Sale - Declined" or the raw status text. Three seconds is often too short for the customer to read that and understand why the payment did not go through. An approved result should keep today's three seconds. Any other outcome, including a missing status, should stay on screen noticeably longer (ten seconds). The Done button should still leave at once.

Today `OnNavigatedTo` creates the `DispatcherTimer` on the first visit with a fixed `Interval` of `TimeSpan.FromSeconds(3)`. It calls `Start()` on every arrival, and only afterwards reads `_mainWindow.CurTransactionResultToPos` to decide which image and text to show. The timer's length is set before the outcome is known and never changes, so every result, good or bad, gets the same three seconds.

That is the weakness. The approved case shows a success image and an amount, which takes a glance. The other branches are the ones with something to read: "Declined", or whatever raw `Status` string came back, or an empty status that still renders as the transaction type followed by " - ". These are the outcomes where the customer most needs a moment. The page already knows which outcome it is showing, because it branches on `Status.ToUpper()` against "APPROVED" and "DECLINED", so the display time can follow that.

I want two fixed display times held as named values on the class. One is three seconds for approved, which keeps today's behaviour exactly. The other is ten seconds for everything else. Static readonly `TimeSpan` fields near `_mainWindow` keep the numbers in one place and let a maintainer tune them without hunting through the method. I am not reading them from `UserConfig`. That would mean adding a setting elsewhere and changing what a saved configuration holds, and this page only needs a sensible default.

The ordering question is where the change needs care. One option suggests itself: compute the outcome first and call `Start()` only once with the right interval. But then the timer would start after `_mainWindow.CurTransactionResultToPos` has been dereferenced. If that result, or its `Status`, ever throws while the page is filled in, the timer would never start and the kiosk would sit on the result page. Today the timer is already running by the time that code runs, so the page still leaves after three seconds even if filling it fails. I want to keep that safety net.

So the timer keeps starting early, right where it starts now, with the approved display time set explicitly on every arrival. It is no longer set once at creation. That also matters for reuse. The page instance and its timer live across visits, so an interval left over from a previous declined visit must not carry into the next one. Setting `Interval` just before `Start()` each time resets it.

Once the branches have run, a small private method restarts the countdown with the time that fits the outcome. It does `Stop()`, sets `Interval`, then `Start()`. I spell out the stop and start rather than relying on how a running `DispatcherTimer` reacts to a new `Interval`. The explicit sequence makes "the countdown starts over from now" obvious to the reader. All of this runs synchronously inside `OnNavigatedTo` on the UI thread, so no tick can fire between the first `Start()` and the restart. The restart happens a few milliseconds after the first start, which is not noticeable.

To know the outcome at that point, I track a local `isApproved` flag. It starts false and is set to true only inside the branch that already makes `TextBlockAmount` visible. That ties the longer display time to exactly the same condition that decides success or failure on screen. The declined branch, the branch for any other status, and the branch for a null or whitespace status all leave it false and get the longer time. This mirrors the existing visibility logic instead of adding a second string comparison that could drift from it.

Two examples. Say `Status` is "approved" and `TransactionType` is "Sale". Today the page shows "Sale - Approved" with the amount and goes home after three seconds. With the change, `isApproved` becomes true and the restart uses three seconds, so the outcome is the same. Now say `Status` is "DECLINED". Today the page shows "Sale - Declined" and leaves after three seconds. With the change it shows the same text and image, but `isApproved` stays false, the countdown restarts with ten seconds, and the page leaves ten seconds after arrival. An empty `Status` behaves like the declined case and also gets ten seconds.

The Done button needs no change. `ButtonDone_Click` still stops the timer and calls `ShowHome()`, so a customer who has read the message can leave at once in either case. Stopping the timer still keeps the pending tick from calling `ShowHome()` a second time. The tick handler itself still calls `ShowHome()` and stops the timer, so it fires once per visit whatever the interval. The comment beside its creation needs rewording because it names three seconds. The comment at `Start()` promising "a fresh three-second countdown" also becomes false and needs rewriting. The header comment at the top of the file says the page starts "a three-second timer", so it needs updating to describe both durations.

The background SFTP upload thread is untouched. It is started before the status logic and does not depend on the timer. Nothing else about what the page shows changes: the image URIs, the status text, the amount text and its visibility stay as they are. The only caller I know of navigates here through `ContentSource` with the page's URI, and that keeps working because no public member changes.

A test, or a manual check on the device, should pin down a few things. An approved result still leaves after about three seconds. A declined result, an unknown status string and an empty status each stay for about ten seconds. Visiting the page with a declined result and then with an approved one gives the approved visit three seconds, not ten, which proves the interval is reset on every arrival. Pressing Done during the longer wait goes home immediately and does not trigger a second `ShowHome()` later.

One last check is the failure path. If filling the page throws before the restart, the early `Start()` with three seconds has already happened, so the page still returns home on its own as it does today. The only difference is that such a page will not get the longer time, which is acceptable because there is no readable outcome on it anyway.

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome of a finished transaction. On each arrival it marks the screen as the result
- * screen and starts a three-second timer that returns to the home page. It fills the status image,
- * status text and approved amount from the main window's current transaction result. The same
+ * screen and starts a timer that returns to the home page: three seconds for an approved result,
+ * ten seconds for any other outcome so a declined or failed result can be read before it goes.
+ * It fills the status image, status text and approved amount from the main window's current
+ * transaction result. The same
  * arrival also starts a background thread that uploads every file in the local Log folder over
  * SFTP, deleting each uploaded file in production mode. Both the Done button and the timer lead
  * home, and the button also stops the timer.
@@ -25,6 +27,18 @@
         private MainWindow _mainWindow = (MainWindow)App.Current.MainWindow;
 
         /// <summary>
+        /// How long an approved result stays on screen before the page returns home.
+        /// </summary>
+        private static readonly TimeSpan ApprovedResultDisplayTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// How long a declined, failed or unknown result stays on screen before the page returns
+        /// home. It is longer than the approved time so the customer can read why the transaction
+        /// did not go through.
+        /// </summary>
+        private static readonly TimeSpan UnapprovedResultDisplayTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Created on the first OnNavigatedTo and reused on later visits, so its Tick handler is
         /// attached only once per page instance.
         /// </summary>
@@ -66,11 +80,14 @@
                     _mainWindow.ShowHome();
                     autoClosePageDispatcherTimer.Stop();
                 };
-                // Three seconds after Start, the tick sends the user home and stops the timer, so
+                // When the interval runs out, the tick sends the user home and stops the timer, so
                 // it fires once per visit.
-                autoClosePageDispatcherTimer.Interval = TimeSpan.FromSeconds(3);
             }
-            // Restarted on every arrival, so each visit gets a fresh three-second countdown.
+            // Started on every arrival with the approved display time, which also resets any
+            // longer interval left from an earlier visit. Starting here means the page still
+            // leaves on its own if reading the transaction result below fails; once the outcome
+            // is known the countdown is restarted with the time that fits it.
+            autoClosePageDispatcherTimer.Interval = ApprovedResultDisplayTime;
             autoClosePageDispatcherTimer.Start();
             ObdatorStatus.RunCurrentScreenEnum = CurrentScreenEnum.TransactionResult;
             
@@ -126,6 +143,7 @@
 
             string imageUri = "";
             string transactionStatus = "";
+            bool isApproved = false;
             Obdator.Genius.Winform.Models.TransactionResult transactionResult = _mainWindow.CurTransactionResultToPos;
 
             string transactionType = transactionResult.TransactionType;
@@ -140,6 +158,7 @@
                 {
 
                     TextBlockAmount.Visibility = Visibility.Visible;
+                    isApproved = true;
                     imageUri = "/Assets/images/img/status_success@2x.png";
                     transactionStatus = transactionType + " - Approved";
                 }
@@ -167,6 +186,21 @@
             // approved.
             TextBlockAmount.Text = "$" + _mainWindow.CurTransactionResultToPos.AmountApproved;
 
+            // A result that is not approved (declined, any other status, or no status at all)
+            // stays on screen longer so its message can be read.
+            RestartAutoReturn(isApproved);
+        }
+
+        /// <summary>
+        /// Restarts the return-home countdown from now with the display time that fits the
+        /// outcome: the approved time for an approved result, the longer time otherwise. The
+        /// Done button still stops the timer and leaves at once in either case.
+        /// </summary>
+        private void RestartAutoReturn(bool isApproved)
+        {
+            autoClosePageDispatcherTimer.Stop();
+            autoClosePageDispatcherTimer.Interval = isApproved ? ApprovedResultDisplayTime : UnapprovedResultDisplayTime;
+            autoClosePageDispatcherTimer.Start();
         }
 
         public void OnNavigatingFrom(NavigatingCancelEventArgs e)
